The requisition print control always prepares its report for the printer named in the impresora_requisiciones application setting. A host form cannot choose a different printer for one report, for example a second warehouse printer or one the user picks on screen, without editing the shared configuration. Add an optional printer choice to the control. When it is left empty, the current behaviour must stay exactly as it is. When a printer is named that is not installed, the control should refuse to build the report and give the reason in MensajeError, rather than failing later at print time.

Today `GenerarReporte` builds an `rptRequisicion` in one of two branches, depending on `FiltrarLlantas`. Each branch casts the report's printer to a `PrintDocument` and sets `PrinterSettings.PrinterName` from `ConfigurationSettings.AppSettings["impresora_requisiciones"]` before calling `Run()`. The printer is therefore fixed per installation. The control has no setting for it, even though the host already configures everything else: connection, branch, number, tyre filter, sort order and detail level.

The need is simple. A host that wants this report on another printer has no way to ask for it. The printer is the one input the host cannot set, and it is read the same way in two copies of the same line. Any change to how the printer is chosen has to be made in both branches, which is easy to get half wrong.

I want an optional string property, `Impresora`, next to `Sucursal`. It is a plain auto-property, like the other inputs, so the designer and object initializers can set it. It means "use this printer name". When it is null or empty, the control behaves exactly as now and takes `impresora_requisiciones`. Keeping the empty case on the setting means the existing form is unaffected, because it never touches the new property. So is the test that builds the control with an object initializer and reads `ReporteRequisicion` twice: both still get a report set up for the configured printer.

I resolve the name in one private helper, `NombreImpresora()`, and both branches call it in place of the duplicated `AppSettings` lookup. I considered folding the two branches into one, since they differ only in the extra `FiltrarLlantas` argument. That is a separate clean-up, though, and the two constructor calls may differ in meaning inside `rptRequisicion`. So I leave the branching alone and only replace the printer expression. The comment above the branches says both take the printer from the setting. That stops being true, so I reword it to say they take it from `Impresora`, or from the setting when it is empty. The rest of that comment, including the note that only the else branch passes `FiltrarLlantas`, stays true and stays.

The second half of the feature is validation. If the host names a printer that does not exist, setting `PrinterName` does not throw. The report would run against printer settings that are not valid, and the failure would show up later and far from its cause. The control already has a way to report a bad setup: `ReporteRequisicion` returns null and puts a reason in `MensajeError`. So I add one more check to that chain, after the number check and before `GenerarReporte()`. It is a private `ImpresoraDisponible()` that returns true when `Impresora` is empty. Otherwise it walks `System.Drawing.Printing.PrinterSettings.InstalledPrinters` looking for the name. The namespace is already used in the file through the fully qualified `PrintDocument` cast, so no new using is needed.

On a miss the message is "La impresora " + Impresora + " no está instalada.", in the same Spanish, sentence-with-period style as the other three messages. As with those paths, I set `MensajeError` only on failure. A successful read still leaves it as it was, which the getter's doc comment promises. I extend that doc comment to list the new check and its place in the order. The class header comment names the inputs the host sets, so I add `Impresora` there as an optional input.

The check comes last so that the existing order of messages is kept. A control with no connection still reports "Debe inicializar la conexion del control." even if it also has a bad printer. A missing number still reports "No se ha ingresado el numero de Requisición." first. Only a setup that would have produced a report today can now produce the new message, and only when the host has opted in by setting `Impresora`.

For the name comparison I use `String.Compare(..., StringComparison.OrdinalIgnoreCase)`. The Windows spooler probably matches printer names without regard to case, so a host typing "laser2" for an installed "Laser2" should not be refused. I then pass the host's own string to `PrinterName`, which the spooler should accept on the same basis. I do not trim the value. Leading or trailing spaces would be part of the name the host passed, and quietly changing it would hide a configuration mistake. A name that is only spaces is not empty, so it is looked up and refused with the message, which I think is the honest outcome.

Two examples make the behaviour concrete. With `Conexion` set, `Sucursal` "01", `NumeroRequisicion` 901 and `Impresora` left null, the current code builds the report with `PrinterName` equal to the `impresora_requisiciones` value and runs it. The new code does exactly the same, because `ImpresoraDisponible()` returns true and `NombreImpresora()` returns the setting. Suppose the host instead sets `Impresora` to "NoExiste" and no printer by that name is installed. Today the name would be ignored entirely, since the property does not exist. With the change, the getter returns null and `MensajeError` becomes "La impresora NoExiste no está instalada." No report is constructed and nothing is run.

A third case: `Impresora` set to an installed printer such as "Laser2", with `FiltrarLlantas` true. The else branch builds the report with the extra filter argument, sets `PrinterName` to "Laser2" and runs it. The only difference from today is the printer name. One caller passes the resulting report to `frmReporteador` together with a separate `laser_printer1` setting. That viewer probably applies its own printer when the user prints from it, so this control's choice probably matters most to hosts that print the returned report directly. I leave that caller alone.

Edge cases worth noting: `InstalledPrinters` is enumerated on every read that has `Impresora` set, but each read already builds and runs a whole report, so the cost is negligible. A printer that disappears between the check and the run is not something the control can guard against, and I do not try. `OrdenamientoDefault` and `Detalle` are untouched, as are the focus handling and the `HuboUnCambio` and `EdicionFinalizada` events.

A test should pin down three things. First, with `Impresora` unset, `ReporteRequisicion` still returns a run report and `MensajeError` is unchanged, as the existing tests expect. Second, with `Impresora` set to a name that cannot be installed, the getter returns null and `MensajeError` equals the exact new text with that name in it. Third, with `Conexion` null and a bogus `Impresora`, the connection message still wins, which confirms the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * User control for choosing the sort order and detail level of a requisition report, and for
  * building that report on request. The host sets Conexion, Sucursal, NumeroRequisicion and
- * optionally FiltrarLlantas, then reads ReporteRequisicion. That read either returns a report that
- * has already been run, or returns null with the reason in MensajeError. Pressing Enter on the
+ * optionally FiltrarLlantas and Impresora, then reads ReporteRequisicion. That read either returns
+ * a report that has already been run, or returns null with the reason in MensajeError. Pressing
+ * Enter on the
  * sort set moves focus to the detail set, and Enter there raises EdicionFinalizada.
  */
 using System;
@@ -51,6 +52,13 @@
 
         public string Sucursal { get; set; }
 
+        /// <summary>
+        /// Name of the printer the report is prepared for. When it is null or empty the report takes
+        /// the printer from the impresora_requisiciones setting, which is the default. When it is
+        /// set, ReporteRequisicion only builds the report if a printer with that name is installed.
+        /// </summary>
+        public string Impresora { get; set; }
+
         public event EventHandler EdicionFinalizada;
 
         public event EventHandler HuboUnCambio;
@@ -59,9 +67,9 @@
         private GrapeCity.ActiveReports.SectionReport rReporte;
 
         /// <summary>
-        /// Each read checks the connection, the branch and the number, in that order, and stops at
-        /// the first failure. A successful read builds a new report and leaves MensajeError as it
-        /// was.
+        /// Each read checks the connection, the branch, the number and, when Impresora is set, that
+        /// the printer is installed, in that order, and stops at the first failure. A successful
+        /// read builds a new report and leaves MensajeError as it was.
         /// </summary>
         public GrapeCity.ActiveReports.SectionReport ReporteRequisicion {
             get {
@@ -69,7 +77,13 @@
                 if (Conexion != null) {
                     if (Sucursal != "") {
                         if (NumeroRequisicion > 0) {
-                            return GenerarReporte();
+                            if (ImpresoraDisponible()) {
+                                return GenerarReporte();
+                            }
+                            else {
+                                MensajeError = "La impresora " + Impresora + " no está instalada.";
+                                return null;
+                            }
                         }
                         else {
                             MensajeError = "No se ha ingresado el numero de Requisición.";
@@ -91,23 +105,49 @@
         private GrapeCity.ActiveReports.SectionReport GenerarReporte() {
             rptRequisicion rRequisicion;
 
-            // Both branches take the printer from the impresora_requisiciones setting and run the
-            // report before returning it; only this branch's else passes FiltrarLlantas to the
-            // report.
+            // Both branches take the printer from Impresora, or from the impresora_requisiciones
+            // setting when Impresora is empty, and run the report before returning it; only this
+            // branch's else passes FiltrarLlantas to the report.
             if (FiltrarLlantas == false) {
                 rRequisicion = new rptRequisicion(this.Conexion, this.Sucursal, this.NumeroRequisicion, Convert.ToBoolean(this.opDetalle.Value), Convert.ToInt32(this.opOrdenamiento.Value));
                 rReporte = rRequisicion;
-                ((System.Drawing.Printing.PrintDocument) ((rRequisicion)).Document.Printer).PrinterSettings.PrinterName = System.Configuration.ConfigurationSettings.AppSettings["impresora_requisiciones"];
+                ((System.Drawing.Printing.PrintDocument) ((rRequisicion)).Document.Printer).PrinterSettings.PrinterName = NombreImpresora();
                 rRequisicion.Run();
             }
             else {
                 rRequisicion = new rptRequisicion(this.Conexion, this.Sucursal, this.NumeroRequisicion, Convert.ToBoolean(this.opDetalle.Value), Convert.ToInt32(this.opOrdenamiento.Value), FiltrarLlantas);
                 rReporte = rRequisicion;
-                ((System.Drawing.Printing.PrintDocument) ((rRequisicion)).Document.Printer).PrinterSettings.PrinterName = System.Configuration.ConfigurationSettings.AppSettings["impresora_requisiciones"];
+                ((System.Drawing.Printing.PrintDocument) ((rRequisicion)).Document.Printer).PrinterSettings.PrinterName = NombreImpresora();
                 rRequisicion.Run();
             }
 
             return rReporte;
+        }
+
+        /// <summary>
+        /// Returns Impresora when it is set, otherwise the impresora_requisiciones setting.
+        /// </summary>
+        private string NombreImpresora() {
+            if (String.IsNullOrEmpty(Impresora))
+                return System.Configuration.ConfigurationSettings.AppSettings["impresora_requisiciones"];
+
+            return Impresora;
+        }
+
+        /// <summary>
+        /// True when Impresora is empty, or when an installed printer has that name, compared
+        /// without regard to case.
+        /// </summary>
+        private bool ImpresoraDisponible() {
+            if (String.IsNullOrEmpty(Impresora))
+                return true;
+
+            foreach (string sNombre in System.Drawing.Printing.PrinterSettings.InstalledPrinters) {
+                if (String.Compare(sNombre, Impresora, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void opOrdenamiento_KeyDown(object sender, KeyEventArgs e) {
